When the gate refuses a lot as recalled, not found or forbidden, the result does not say whether that came from the cloud lookup or from the local cache. A cached lot can be refused as recalled either way, so the logs cannot tell the two apart. Failures should carry their source.

Evaluate turns the caller's facts into a LotGateResult, but the result carries only CanProceed, ErrorKey and FreshPulled. The same key comes from different facts. lot_recalled is returned in three places. One is the uncached branch when CloudOutcome is Recalled. Another is the cached branch when CacheStatus is exactly "recalled". The third is the offline-exceeded recheck when the cloud reports Recalled. lot_not_found and lot_forbidden each come from two cloud checks. For a cached lot the caller cannot tell from the result whether a recall is the cache's soft block or a fresh cloud verdict. Those two call for very different follow-up when someone reads a log.

I want the result to record the source of the deciding fact. I add a Source property with two constant values, "cloud" and "cache", and a second Fail overload that sets it. The single-argument Fail stays as it is, so the caller's own Fail("lot_format_invalid") still compiles and still leaves Source null. I could instead have the caller work out the source by re-reading the input flags. That would repeat the branch order of Evaluate outside it and break quietly if the order ever changed, so the gate should say it itself. A free-text message would be less useful than a small fixed vocabulary, because log filters and tests can match the constants.

Only the failures driven by CloudOutcome, and the local recall, get a source. lot_not_cached, lot_offline_exceeded, lot_format_invalid, the type failure and the signature failure keep Source null. Their keys already name what went wrong. CanProceed, ErrorKey, FreshPulled and the order of the checks do not change, so the caller still gets exactly what it gets now. I extend the result's summary comment to describe the new property.

Take a cached lot whose CacheStatus is "recalled". Today it gives CanProceed false and ErrorKey "lot_recalled". Afterwards it also gives Source "cache". Now take a cached lot with a null status, supported type, null signature and offline uses exceeded, where the cloud is reachable and CloudOutcome is Recalled. Today it gives the identical "lot_recalled" result. Afterwards it carries Source "cloud". A test should pin down these two cases, the uncached NotFound case with Source "cloud", and Source null for a format failure.

@@ -31,15 +31,22 @@
 
 /// <summary>
 /// ErrorKey is set only by Fail; FreshPulled is true only for the cloud-backed proceed paths.
+/// Source, when set, names where the failing fact came from, so logs can tell a cloud verdict from
+/// the local cache under the same ErrorKey; it stays null for keys that already say this.
 /// </summary>
 public sealed class LotGateResult
 {
+    public const string SourceCloud = "cloud";
+    public const string SourceCache = "cache";
+
     public bool CanProceed { get; init; }
     public string? ErrorKey { get; init; }
     public bool FreshPulled { get; init; }
+    public string? Source { get; init; }
 
     public static LotGateResult Proceed(bool fresh) => new() { CanProceed = true, FreshPulled = fresh };
     public static LotGateResult Fail(string key) => new() { CanProceed = false, ErrorKey = key };
+    public static LotGateResult Fail(string key, string source) => new() { CanProceed = false, ErrorKey = key, Source = source };
 }
 
 internal static class LotGate
@@ -80,9 +87,9 @@
             if (!i.CloudAttempted || !i.CloudReachable) return LotGateResult.Fail(ErrNotCached);
             // Reached only with a reachable cloud; the cloud outcome is judged before type support
             // and signature.
-            if (i.CloudOutcome == CloudLotOutcome.NotFound) return LotGateResult.Fail(ErrNotFound);
-            if (i.CloudOutcome == CloudLotOutcome.Recalled) return LotGateResult.Fail(ErrRecalled);
-            if (i.CloudOutcome == CloudLotOutcome.Forbidden) return LotGateResult.Fail(ErrForbidden);
+            if (i.CloudOutcome == CloudLotOutcome.NotFound) return LotGateResult.Fail(ErrNotFound, LotGateResult.SourceCloud);
+            if (i.CloudOutcome == CloudLotOutcome.Recalled) return LotGateResult.Fail(ErrRecalled, LotGateResult.SourceCloud);
+            if (i.CloudOutcome == CloudLotOutcome.Forbidden) return LotGateResult.Fail(ErrForbidden, LotGateResult.SourceCloud);
             if (!i.DetectionTypeSupported) return LotGateResult.Fail(ErrDetectionTypeUnsupported);
             // Only an explicit false fails; null proceeds.
             if (i.SignatureValid == false) return LotGateResult.Fail(ErrSignatureInvalid);
@@ -90,7 +97,7 @@
         }
 
         // 有正向缓存：recalled 本地软拦截（不受 offline_uses 约束）
-        if (i.CacheStatus == "recalled") return LotGateResult.Fail(ErrRecalled);
+        if (i.CacheStatus == "recalled") return LotGateResult.Fail(ErrRecalled, LotGateResult.SourceCache);
         // Reached when CacheStatus is anything other than exactly "recalled", null included. Type
         // and signature are checked before the offline rule, so these failures win even when
         // offline uses are exceeded.
@@ -105,9 +112,9 @@
         {
             // 在线续验（Step1 已按 offline_uses 决策刷新 cache；fresh 不实际使用，仅记录取证）
             if (!i.CloudAttempted || !i.CloudReachable) return LotGateResult.Fail(ErrOfflineExceeded);
-            if (i.CloudOutcome == CloudLotOutcome.Recalled) return LotGateResult.Fail(ErrRecalled);
-            if (i.CloudOutcome == CloudLotOutcome.NotFound) return LotGateResult.Fail(ErrNotFound);
-            if (i.CloudOutcome == CloudLotOutcome.Forbidden) return LotGateResult.Fail(ErrForbidden);
+            if (i.CloudOutcome == CloudLotOutcome.Recalled) return LotGateResult.Fail(ErrRecalled, LotGateResult.SourceCloud);
+            if (i.CloudOutcome == CloudLotOutcome.NotFound) return LotGateResult.Fail(ErrNotFound, LotGateResult.SourceCloud);
+            if (i.CloudOutcome == CloudLotOutcome.Forbidden) return LotGateResult.Fail(ErrForbidden, LotGateResult.SourceCloud);
             return LotGateResult.Proceed(fresh: true);
         }
 
